The ticket purchase confirmation pops onto the screen at full size with no transition, even though dismissing it with No plays a shrink and fade. The buttons also react at any moment. Yes can be pressed again before the dialog is gone, producing more than one finish dialog. Yes can also be pressed while the No close is already running. The dialog should open with an animation that mirrors its close. Both buttons should ignore input until the opening has finished and after either one has been pressed, so each confirmation leads to exactly one outcome.

Today the dialog does all of its setup in Start: it finds the canvas, grabs its own Image and the sound controller, sets fonts for Cn and Tw, and fills in the four texts. Nothing touches the scale of the Line child or the alpha of the background Image, so the dialog is drawn exactly as the prefab defines it from its first visible frame. The only animation in the class belongs to OnClickNo. There, iTween shrinks Line to zero over 0.4 seconds with easeInBack, the background is forced to an alpha of 0.375 and faded to 0 through SetAlpha, and iTweenCallback destroys the object when the shrink ends. So the close is animated and the open is not, which looks lopsided.

The second weakness is that neither click handler checks what state the dialog is in. OnClickYes instantiates DialogUiShopTicketBuyFinish, parents it to Canvas and calls Destroy(gameObject). Destroy is deferred to the end of the frame, as the existing comment says, so a second Yes event that arrives before then would instantiate a second finish dialog. OnClickNo only starts a tween and leaves the buttons live for the whole 0.4 seconds, so the player can press Yes halfway through the shrink. That creates the finish dialog as well, which means a choice the player was in the middle of cancelling still goes ahead. Pressing No twice restarts the tween and plays the No sound twice.

I want one small piece of state that covers both problems. A private enum with Opening, Open and Closing is clearer than a pair of booleans, and it reads naturally in the guards. The state starts as Opening and moves to Open only when the opening scale tween reports completion. Each handler leaves at once unless the state is Open, and sets Closing before doing anything else. With that in place, a Yes or No during the opening does nothing. The first press after the opening wins, and any later press is ignored, including a second Yes in the same frame. The guard sits at the very top of each handler, so the instantiation, the sound and the tweens all come after it.

For the opening itself I mirror what OnClickNo already does. I use the same 0.4 second time, scale Line up instead of down, and use easeOutBack as the counterpart of easeInBack. The fade goes through the existing SetAlpha. I considered fading the background up to a hard-coded 0.375, since that is the value OnClickNo forces before fading out. Instead I read the Image's alpha as the prefab sets it and fade up to that. The opening then ends exactly where the prefab meant the dialog to sit, and I do not invent a constant. The prefab alpha is probably 0.375 anyway, which would make the close start from the same value it does today. I keep OnClickNo's 0.375 as it is, so the close behaves exactly as before. In the same way I capture Line's local scale and grow back to it rather than assuming (1, 1, 1).

The hiding has to happen early. Start may not run until the frame after the object is instantiated. That depends on when the instantiating caller runs, and with a button click it is probably during Update. If I zeroed the scale in Start, the dialog could flash at full size for one frame before collapsing and growing. So I add Awake, which runs immediately inside Instantiate. In Awake I fetch the Image (moved from Start, since Awake now needs it), find Line once and keep it in a field, record its scale and the Image alpha, and then set the scale to zero and the alpha to 0. The caller's SetParent with worldPositionStays false keeps local values, so the zeroed local scale survives the reparenting. Start then launches the two opening tweens after the texts are set.

Keeping Line in a field also lets OnClickNo use it instead of calling transform.FindChild("Line") again. That avoids a second lookup of the same child. The FindChild calls for the texts and fonts stay as they are, because they address deeper paths under Line.

The opening scale tween uses oncomplete with oncompletetarget set to the dialog itself. That matches how the close routes iTweenCallback. The new completion method only moves the state to Open, and it stays private like iTweenCallback, since iTween reaches it by message. I attach the callback to the scale tween rather than the value tween because the panel and its buttons grow with the scale tween. The value tween runs for the same 0.4 seconds and starts in the same Start call, so by the time the player can click it is finished or within a frame of finishing.

A concrete case shows the difference. Suppose the prefab has Line at scale (1, 1, 1) and the background at alpha 0.375. Under the present lines, the confirmation appears in a single frame at scale 1 and alpha 0.375. Under the new lines, it is at scale 0 and alpha 0 at the moment of instantiation, then grows to 1 with a slight overshoot and fades to 0.375 over 0.4 seconds. After that the buttons respond. If the prefab's background alpha were instead 0.5, the opening would end at 0.5, while a later No would still jump to 0.375 and fade out, just as it does now.

A second case is a double tap on Yes. Two click events reach OnClickYes before the end of the frame. Today both instantiate DialogUiShopTicketBuyFinish and both play the Yes sound, leaving two finish dialogs stacked on Canvas. With the guard, the first call sets Closing and proceeds, and the second returns immediately. The result is one finish dialog and one sound. Pressing Yes 0.2 seconds into a No close likewise creates nothing now, where it used to create the finish dialog.

Some things stay the same. OnClickYes still creates the finish dialog before destroying this one, and it still destroys at once without an animation, as the header comment says. This dialog takes no coins and touches no sorting order, and I leave both of those facts alone. iTweenCallback still destroys the object when the No shrink completes. The only caller probably just instantiates the prefab and parents it. Its line still compiles and still gets the same component, now with an opening animation.

Two comments become false and need mending. The header has to describe the opening and the ignored clicks. The note in SetAlpha says values run from 0.375 to 0, which no longer covers the opening fade. I rewrite it to cover both directions.

A test in a play-mode scene should check a few things. Right after Instantiate, Line's local scale is zero and the Image alpha is zero. Calling OnClickYes twice before the opening completes creates no finish dialog. After 0.4 seconds Line is back at its recorded scale and the alpha is at the prefab's value. From that point, two OnClickYes calls in one frame produce exactly one DialogUiShopTicketBuyFinish under Canvas. A test should also pin down that OnClickYes during a No close creates none.

@@ -1,9 +1,11 @@
 /*
  * Asks the player to confirm the ticket pack in Params.ShopTicketNo, reusing the shop's buy-check
- * text with the formatted pack name inserted. OnClickYes creates DialogUiShopTicketBuyFinish on
- * Canvas and destroys this dialog at once; OnClickNo shrinks and fades it, then destroys it when
- * the shrink completes. Unlike the room confirmation, it changes no canvas sorting order, and no
- * coins are taken here.
+ * text with the formatted pack name inserted. The dialog opens by growing and fading in over 0.4
+ * seconds, the mirror of its close. OnClickYes creates DialogUiShopTicketBuyFinish on Canvas and
+ * destroys this dialog at once; OnClickNo shrinks and fades it, then destroys it when the shrink
+ * completes. Both buttons ignore clicks until the opening finishes and after either has been
+ * pressed once. Unlike the room confirmation, it changes no canvas sorting order, and no coins are
+ * taken here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +24,45 @@
 	// イメージ
 	private Image Image;
 
+	// 状態
+	private enum StateType
+	{
+		Opening,
+		Open,
+		Closing,
+	}
+	private StateType State = StateType.Opening;
+
+	// ライン
+	private GameObject GameObjectLine;
+
+	// ラインの表示スケール (プレハブの値)
+	private Vector3 LineScale;
+
+	// 背景の表示アルファ (プレハブの値)
+	private float ImageAlpha;
+
 	// サウンド 
 	private SoundController SoundController;
+
+	/// <summary>
+	/// 初期化
+	/// </summary>
+	void Awake()
+	{
+		// イメージ
+		Image = GetComponent<Image>();
+
+		// ライン
+		GameObjectLine = transform.FindChild("Line").gameObject;
+
+		// The dialog is hidden as soon as it is instantiated, so it never shows at full size
+		// before the opening animation started in Start.
+		LineScale = GameObjectLine.transform.localScale;
+		ImageAlpha = Image.color.a;
+		GameObjectLine.transform.localScale = Vector3.zero;
+		Image.color = new Color(Image.color.r, Image.color.g, Image.color.b, 0.0f);
+	}
 
 	/// <summary>
 	/// 開始
@@ -32,9 +71,6 @@
 	{
 		// Canvas
 		GameObjectCanvas = GameObject.Find("Canvas");
-
-		// イメージ
-		Image = GetComponent<Image>();
 
 		// サウンド
 		SoundController = GameObject.Find("SoundController").GetComponent<SoundController>();
@@ -59,6 +95,11 @@
 		transform.FindChild("Line/Icon/Text").gameObject.GetComponent<Text>().text = Localize.DialogUiShopTicketBuyTitleText[Localize.Language];
 		transform.FindChild("Line/ButtonYes/Text").gameObject.GetComponent<Text>().text = Localize.YesText[Localize.Language];
 		transform.FindChild("Line/ButtonNo/Text").gameObject.GetComponent<Text>().text = Localize.NoText[Localize.Language];
+
+		// Opening: the mirror of the close in OnClickNo. The buttons ignore clicks until the
+		// grow completes and iTweenOpenCallback runs.
+		iTween.ScaleTo(GameObjectLine, iTween.Hash("x", LineScale.x, "y", LineScale.y, "z", LineScale.z, "time", 0.4f, "easetype", "easeOutBack", "oncomplete", "iTweenOpenCallback", "oncompletetarget", gameObject));
+		iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", ImageAlpha, "time", 0.4f, "onupdate", "SetAlpha"));
 	}
 
 	#region OnClick イベント
@@ -68,6 +109,14 @@
 	/// </summary>
 	public void OnClickYes()
 	{
+		// Clicks while opening or closing are ignored; since Destroy is deferred, a second Yes
+		// in the same frame would otherwise create a second finish dialog.
+		if (State != StateType.Open)
+		{
+			return;
+		}
+		State = StateType.Closing;
+
 		// The finish dialog is created before this one is destroyed, so one of the two is on
 		// screen at every point.
 		GameObjectPrefab = (GameObject)Instantiate(Resources.Load("Prefabs/Ui/DialogUiShopTicketBuyFinish"));
@@ -85,9 +134,16 @@
 	/// </summary>
 	public void OnClickNo()
 	{
+		// Ignored while opening or closing, like OnClickYes, so Yes cannot act during the close.
+		if (State != StateType.Open)
+		{
+			return;
+		}
+		State = StateType.Closing;
+
 		// No starts a 0.4 second shrink whose completion calls iTweenCallback to destroy the
 		// dialog.
-		iTween.ScaleTo(transform.FindChild("Line").gameObject, iTween.Hash("x", 0.0f, "y", 0.0f, "z", 0.0f, "time", 0.4f, "easetype", "easeInBack", "oncomplete", "iTweenCallback", "oncompletetarget", gameObject));
+		iTween.ScaleTo(GameObjectLine, iTween.Hash("x", 0.0f, "y", 0.0f, "z", 0.0f, "time", 0.4f, "easetype", "easeInBack", "oncomplete", "iTweenCallback", "oncompletetarget", gameObject));
 		Image.color = new Color(Image.color.r, Image.color.g, Image.color.b, 0.375f);
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0.375f, "to", 0.0f, "time", 0.4f, "onupdate", "SetAlpha"));
 
@@ -102,8 +158,18 @@
 	/// </summary>
 	private void SetAlpha(float value)
 	{
-		// iTween passes in each fade value from 0.375 to 0; only alpha changes.
+		// iTween passes in each fade value, from 0 up to the prefab's alpha when opening and
+		// from 0.375 to 0 when closing; only alpha changes.
 		Image.color = new Color(Image.color.r, Image.color.g, Image.color.b, value);
+	}
+
+	/// <summary>
+	/// iTween 完了イベント (オープン)
+	/// </summary>
+	private void iTweenOpenCallback()
+	{
+		// Called by iTween when the grow started in Start ends; from here the buttons respond.
+		State = StateType.Open;
 	}
 
 	/// <summary>
